The device tests leave litter in the machine's temp folder on every run. Each logo, certificate and profile upload writes a fresh GUID-named input file. Each report or export test hands the service a fresh GUID-named destination folder, and the service fills it with fiscal-memory, electronic-journal, Z-validation or ANAF XML output. Nothing ever removes these files or folders.

On a build agent that runs the suite repeatedly, they accumulate without bound. I would like every temporary path a test hands out to be gone when that test finishes, whether it passes or fails, without changing what any test checks.

Two private static helpers produce the temp paths. TempFile combines Path.GetTempPath with a GUID in "N" format and the given extension, then writes the bytes with File.WriteAllBytes. TempFolder builds a path the same way but creates nothing, leaving the service to create the folder when it writes into it. Neither helper remembers what it handed out, and nothing later deletes it.

The GUID naming guarantees that runs never collide. It also guarantees that every run leaves new entries behind. For example, LogoCertificateAndProfileAreUploaded writes a 200-byte .bmp, a .crt holding "certificat" and a .p7b holding "profil". Today those three files stay in the temp folder forever, and the next run adds three more with different names.

The folder-based tests are worse, because the service writes real output into them. ANAFDataByZAsBase64AndByDateToFolder gives the same folder to two calls, and the test then reads a file named from the fiscal number and the four-digit Z, something like 4400000002_Z0007.xml. After the change, every one of these paths should be gone by the end of the test.

I want cleanup that runs even when an assertion throws halfway through a test. Wrapping each test body in try/finally would touch five tests and is easy to forget in the next one. Adding cleanup to the shared fixture is the wrong lifetime, because the fixture outlives every test, and it belongs to another file that I would rather not change.

xUnit already offers the right hook. It constructs a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, and it does so whether the test passed or failed. So I make DeviceTests implement IDisposable alongside IClassFixture<ServiceWithPrinter>. I give the class a per-instance List<string> of handed-out paths, which needs System.Collections.Generic in the usings, and Dispose works through that list.

To record anything, the helpers have to stop being static so they can reach the list. They are private, and every call site sits in an instance method, sometimes inside a lambda such as a => a.AnafCertificatePath = TempFile(".crt", certificate). Those lambdas capture this without any change at the call site. The paths themselves, the GUID naming and the content written stay exactly as they are, so no test sees a different input.

Dispose has to cope with three cases for each recorded path. A TempFile path is a file and gets File.Delete. A TempFolder path is usually a directory full of service output, so it needs Directory.Delete with recursive set to true. Some TempFolder paths never exist at all: if a service call fails before writing, or if a test hands out a folder the service never touches, there is nothing to delete. Checking File.Exists first and Directory.Exists second handles all three, and a path that is neither is simply skipped.

A deletion can still fail, for instance if the service has not yet released a handle on an exported file, or if an antivirus scanner briefly holds it. An exception out of Dispose would turn a passing test into a failure over housekeeping, and it would also leave the remaining paths undeleted. So I catch IOException and UnauthorizedAccessException per path and move on. No assertion depends on the cleanup, so swallowing these exceptions loosens no check. Afterwards I clear the list, although each instance is disposed only once anyway.

Ordering matters in one place. Dispose runs after the test method returns, so every read the tests make happens before anything is deleted. That covers File.ReadAllText on file.OutputFile, the byDate export, and Path.Combine(folder, data.Name) in the ANAF test. The Z-validation test feeds a file from its TempFolder back in as SourceFile within the same test, which also happens before cleanup.

The doc comments on the two helpers currently describe only how the path is built. I extend them to say that the path is recorded and removed when the test ends, and, for the folder, that whatever the service writes there goes with it. The file-level header says only that the helpers supply paths the service reads from or writes to, which stays true. Every existing assertion keeps its exact value and order. To check the change, I would run the upload test and the ANAF test and confirm that the temp folder holds no new GUID-named entries afterwards, including after a deliberately failing assertion.

@@ -8,6 +8,7 @@
  * against values captured at the start of a test, and tests that switch a mode switch it back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,10 +28,14 @@
     /// printer stand-in over RJ45; each asserts what the stand-in computed from what it was sent.
     /// Receipts that open a receipt begin behind the licence check, at the Datecs module's receipt steps.
     /// </summary>
-    public class DeviceTests : IClassFixture<ServiceWithPrinter>
+    public class DeviceTests : IClassFixture<ServiceWithPrinter>, IDisposable
     {
         private readonly ServiceWithPrinter _service;
         private readonly Printer _printer;
+
+        // Every path handed out by TempFile and TempFolder during this test; xUnit builds a new
+        // instance per test, so Dispose removes exactly what the finished test was given.
+        private readonly List<string> _tempPaths = new List<string>();
 
         public DeviceTests(ServiceWithPrinter service)
         {
@@ -64,22 +69,57 @@
 
         /// <summary>
         /// A GUID in "N" format (32 hex digits) names the file, so repeated or concurrent runs do
-        /// not overwrite each other's inputs.
+        /// not overwrite each other's inputs. The path is recorded so the file is deleted when the
+        /// test ends.
         /// </summary>
-        private static string TempFile(string extension, byte[] content)
+        private string TempFile(string extension, byte[] content)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            _tempPaths.Add(path);
             File.WriteAllBytes(path, content);
             return path;
         }
 
         /// <summary>
         /// Only a path is built and no folder is created; the service receives it as a destination
-        /// folder.
+        /// folder. The path is recorded, and whatever the service writes there is deleted with the
+        /// folder when the test ends.
         /// </summary>
-        private static string TempFolder()
-        {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private string TempFolder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            _tempPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the files and folders handed out during the test, whether it passed or failed.
+        /// A folder the service never created is skipped, and a path that cannot be deleted is left
+        /// behind rather than failing the test over cleanup.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in _tempPaths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    else if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            _tempPaths.Clear();
         }
 
         [Fact]
